Filling the recipe and machine tables of the production guide does more work per row than it needs to. Every row added goes through the data set's constraint, index and notification handling on its own, and the same planned quantity and source objects are looked up again each time. Guides with long recipes pay for this on every print. Make the filling cheaper while keeping row order, numbering, quantities and texts as they are. A row that breaks a table rule must still stop the report, but that may now surface once per table instead of at the offending row.

The work that grows with the size of a guide sits in two loops, one over `recipes` and one over `machines`. Each pass creates a typed row, sets its columns and adds it to a table of the data set. Rows that are written once per document cost the same for a short recipe as for a long one, so the two loops are the only place where tuning the fill makes sense.

Inside those loops the cost comes from two sources. The larger one is that `AddItemRow` and `AddMachineRow` are called on tables in their normal state. In that state a `DataTable` treats each added row as a separate change: it checks the enabled constraints, keeps its indexes current and raises its notifications. How much of this applies depends on the keys and rules the schema defines, but nothing needs any of it until the last row is in.

The smaller source is repeated lookups. `docPos.PlannedQuantity.GetValueOrDefault()` is evaluated for the product row and again for every recipe row and every machine row, although the position does not change in between. `rec.RawMaterial` is read three times per recipe row and `rec.Machine` twice per machine row. These are cheap property reads on their own, so I do not claim much for them. But they are in the loop for no reason, and reading each once also makes the row code easier to follow.

For the first source, the framework already has the right tool. `BeginLoadData` switches off notifications, index maintenance and constraints for the duration of a load, and `EndLoadData` switches them back on and checks the loaded rows together. It is meant for exactly this pattern, a run of inserts into a table that nobody reads meanwhile. The data set is handed to `GuideReport` only after both loops, so nothing in the report can observe the tables during that time.

There is a second gain in the same spot. A `DataTable` starts with a minimum capacity of 50 records and enlarges its column storage as rows arrive, copying what is there each time. Both sources are `ICollection`, so the number of rows is known before the loop. I raise `MinimumCapacity` to that count first. I take the larger of the current value and the count, so a short list never lowers what the table already asks for.

Both preparations are the same for the two tables, so they go into one small private helper, `BeginFill`, which takes a plain `DataTable` and the expected row count. That needs `System.Data` imported. The closing `EndLoadData` call stays at the end of each loop, where one can see that the table is finished and where a broken rule will show up.

I considered moving each loop into its own method. It would not make anything faster, and passing the planned quantity along would either tie a method signature to its numeric type or mean reading it again from the position. Keeping the loops in place, with one local for the quantity, is the smaller change. I also considered switching off `EnforceConstraints` on the whole data set, but that covers only the constraint part and reaches tables that have nothing to do with the loops.

An example shows that the output is the same. Take a position with a planned quantity of 4 and 200 recipe lines, the first of them with a quantity of 2.5. Today the first item row gets `Id` 1 and `Quantity` 10, and the table handles 200 separate additions while its storage grows from the default. With the new code the capacity becomes 200 before the first row, the quantity 4 comes from the local, the first row again gets `Id` 1 and `Quantity` 10, and the table's rules are checked once after row 200.

A second example covers the low end. If the planned quantity is missing, `GetValueOrDefault()` gives 0 today, so the product row and every scaled quantity are 0. The shared local holds that same 0, so nothing shifts. If that document has three machines, the larger of 50 and 3 is 50, and the machine table keeps its default capacity. Its rows are numbered 1 to 3 as now, because the counter is still reset before the machine loop.

An empty collection works too: the capacity is left alone, the loop body never runs and `EndLoadData` has no rows to object to. A null collection fails today with a `NullReferenceException` when the loop starts, and it now fails with the same exception when `Count` is read, just before the loop. A recipe line without a raw material still fails on reading its reference, since the local only holds what the property returned.

The one difference a caller can notice concerns rows that break a rule of the table, such as an empty value in a column that does not allow one. Now the failure comes from the add call for that row, for instance as a `NoNullAllowedException`. With loading switched on it comes from `EndLoadData` as a `ConstraintException` covering the whole table. If a later line in the same collection fails for another reason, that error now surfaces first. In every case report creation still stops. I accept this because the check itself is kept, but any code that catches the narrower exception type should be looked for.

I do not wrap the loops in `try`/`finally`. If something throws halfway, the data set is a local of this call and is thrown away with it, so there is no table left in loading state that someone could use. A `finally` would also carry a risk: `EndLoadData` could throw its own constraint error on the half-filled table and hide the real cause.

Nothing changes for the code around the provider. The factory creates it with `new ProductionGuideReportProvider()`, and the constructor and the public method keep their shape. The file's opening comment describes how the tables are built, so it should also say that the item and machine tables are loaded in one go and checked afterwards; otherwise the next reader may wonder why a bad row is not reported where it is added.

A test should pin the content rather than the speed. With a planned quantity of 4 and more than 50 recipe lines, it should check that every row is present, that the numbers run from 1 in collection order, and that 2.5 per unit becomes 10. The same input without a planned quantity should give zeros, and empty collections should give empty tables. One more case should feed a row that breaks a table rule, if the schema has one, and expect a `ConstraintException`. I have no measurements, so the actual gain should be checked with a long recipe before anyone quotes a figure.

@@ -2,11 +2,14 @@
  * Builds the production guide report from a five-part tuple: the issuing site, the document
  * header, the planned product, its raw materials from the recipes and its machines. Each part is
  * written into a typed data set, which then becomes the report's data source. The recipe and
- * machine quantities are scaled by the position's planned quantity. A null data source yields an
- * empty report so the designer can open it.
+ * machine quantities are scaled by the position's planned quantity. The item and machine tables
+ * are loaded in one go: each is sized from its collection up front and its rules are checked
+ * once, after its last row. A null data source yields an empty report so the designer can open
+ * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DevExpress.XtraReports.UI;
 using ZalmeMex.ServiceInterfaces.MaterialService;
 using ZalmeMex.ServiceInterfaces.Production;
@@ -65,36 +68,52 @@
 
             // A missing planned quantity counts as 0, which also zeroes every scaled quantity
             // below.
-            product.Quantity = docPos.PlannedQuantity.GetValueOrDefault();
+            // The value is read once and shared by all recipe and machine rows.
+            var plannedQuantity = docPos.PlannedQuantity.GetValueOrDefault();
+            product.Quantity = plannedQuantity;
             dataSet.Product.AddProductRow(product);
 
             // Row numbers start at 1 and follow the order of the collection.
             int i = 1;
+            var itemTable = dataSet.Item;
+            BeginFill(itemTable, recipes.Count);
             foreach (var rec in recipes)
             {
-                ProductionGuideDataSet.ItemRow item = dataSet.Item.NewItemRow();
+                var rawMaterial = rec.RawMaterial;
+
+                ProductionGuideDataSet.ItemRow item = itemTable.NewItemRow();
                 item.Id = i++;
-                item.Reference = rec.RawMaterial.Reference;
-                item.Name = rec.RawMaterial.Name;
+                item.Reference = rawMaterial.Reference;
+                item.Name = rawMaterial.Name;
                 // The recipe quantity is per unit of product, so 2.5 per unit with 4 planned gives
                 // 10.
-                item.Quantity = rec.Quantity * docPos.PlannedQuantity.GetValueOrDefault();
-                item.MeasureUnit = rec.RawMaterial.Unit.Description;
-                dataSet.Item.AddItemRow(item);
+                item.Quantity = rec.Quantity * plannedQuantity;
+                item.MeasureUnit = rawMaterial.Unit.Description;
+                itemTable.AddItemRow(item);
             }
+
+            // Constraints are checked here for all item rows together; a broken one throws.
+            itemTable.EndLoadData();
 
             // Machine rows get their own numbering, starting again at 1.
             i = 1;
+            var machineTable = dataSet.Machine;
+            BeginFill(machineTable, machines.Count);
             foreach (var rec in machines)
             {
-                ProductionGuideDataSet.MachineRow machine = dataSet.Machine.NewMachineRow();
+                var sourceMachine = rec.Machine;
+
+                ProductionGuideDataSet.MachineRow machine = machineTable.NewMachineRow();
                 machine.Id = i++;
-                machine.Reference = rec.Machine.Reference;
-                machine.Name = rec.Machine.Name;
-                machine.Quantity = rec.Quantity * docPos.PlannedQuantity.GetValueOrDefault();
+                machine.Reference = sourceMachine.Reference;
+                machine.Name = sourceMachine.Name;
+                machine.Quantity = rec.Quantity * plannedQuantity;
                 machine.Comment = rec.UserComment;
-                dataSet.Machine.AddMachineRow(machine);
+                machineTable.AddMachineRow(machine);
             }
+
+            // As with the items, constraints are checked once for all machine rows.
+            machineTable.EndLoadData();
 
             var guideReport = new GuideReport()
             {
@@ -111,6 +130,17 @@
             }
 
             return new XtraReport[] {guideReport};
+        }
+
+        // Prepares a table for a run of added rows. Until the caller calls EndLoadData, the table
+        // raises no notifications, maintains no indexes and checks no constraints. There is no
+        // need to end the load after an exception, because the data set is discarded with it.
+        private static void BeginFill(DataTable table, int expectedRows)
+        {
+            // Reserving room for all rows avoids growing the column storage step by step. A short
+            // collection never lowers the capacity the table already has.
+            table.MinimumCapacity = Math.Max(table.MinimumCapacity, expectedRows);
+            table.BeginLoadData();
         }
 
         private static void AddLeftFromSite(ProductionGuideDataSet dataSet, SiteDto site, string title)
